Saving either display flag, show labels or light waveforms, throws away everything else in the preferences file. If the file holds another setting, written by hand or by a different build that still uses schema version 1, one click on a display toggle silently erases it. Please let a save keep such extra settings with their values while updating the two flags as it does now. A file that is missing, unreadable or marked with another schema version should still be replaced the way it is today, and a file without extras should come out unchanged in shape.

Both savers end in the same private Save, which serializes an anonymous object with exactly three members: schemaVersion, showLabels and lightWaveforms. That text goes to a side file, which is then moved over the target. The header comment says so plainly: each saver reads the other flag back, then rewrites the whole object. The flag that is not being saved survives only because the saver loads it first. Nothing does the same for any other property, so whatever else the file holds is gone after the move.

That matters because the path can be overridden through an environment variable, so the file can reasonably be something a person keeps and edits, or something two builds share. The main window calls these savers straight from its label and waveform toggles, so the loss comes with an ordinary click and without any warning. It also makes the file awkward to extend: a build that adds a third setting under the same version would lose it whenever a build with only these two flags saves.

Take a file containing {"schemaVersion":1,"showLabels":false,"lightWaveforms":true,"labelScale":1.5}, where labelScale is a name I make up for the example. Today SaveLabels(true) leaves {"schemaVersion":1,"showLabels":true,"lightWaveforms":true}, and the fourth property has vanished. What I want is {"schemaVersion":1,"showLabels":true,"lightWaveforms":true,"labelScale":1.5}. For a file holding only the three known properties, the same call should give the same text as it gives now.

I do this inside Save, so both savers gain it and their signatures stay as they are. A small private reader collects the properties the class does not know, and Save builds a dictionary with the three known entries first and the collected ones after them. The serializer writes a freshly filled dictionary in insertion order, so the known part keeps its order and compact form. Extras that stood between the known properties move behind them, which makes no difference to a reader that looks properties up by name.

I considered parsing the file into a mutable JsonObject and setting the two flags on it, which would also keep the original order. The trouble is repeated property names: that type can throw an ArgumentException on them, so a file that can be overwritten today could start to fail. Enumerating a JsonDocument accepts repeats, and assigning through the dictionary indexer keeps the last value, which is also the one GetProperty picks. The elements have to be cloned, because the document is disposed before Save serializes them.

Only files with schemaVersion equal to 1 should have their extras carried over. Save always writes version 1, so copying properties from a version 2 file would put them under a version they were not written for. Such a file containing "theme":"x" is replaced today by the three known properties alone, and that stays so. Properties nested inside an extra object need no special treatment, since the whole value is cloned, and an extra whose value is null is written back as null.

Reading must not turn into a new reason for a save to fail. A missing file, a permission problem, malformed JSON, a root that is not an object, or a version that is absent or of the wrong type all have to leave the collection empty and let the write go ahead. I catch I/O, access, JSON, missing key, invalid operation and format exceptions there, and nothing broader. The cost is one more read of the file per save, which is small for something triggered by a menu click.

The header comment and the summary on SaveLabels should both say what is kept and when. Tests should pin that an extra number, an extra object and an extra null survive SaveLabels and SaveLightWaveforms, that both flags still end up right, and that saving twice does not duplicate anything. They should also cover a missing file, a malformed one and a version 2 one, each of which should yield just the three known properties, and a plain file whose text should match today's output exactly.

@@ -2,7 +2,8 @@
  * Keeps two display flags, labels and light waveforms, in one JSON file whose path an environment
  * variable can override. Each loader parses the file on its own and reads any listed I/O,
  * permission or format failure as false. Each saver first reads the other flag back so that
- * writing one does not reset the other, then rewrites the whole object.
+ * writing one does not reset the other, then rewrites the whole object. Properties that this class
+ * does not know are carried over from an existing file of schema version 1.
  */
 using System;
 using System.IO;
@@ -58,13 +59,41 @@
 
     /// <summary>
     /// Because a missing or unreadable file loads as false, saving one flag over such a file also
-    /// writes the other as false.
+    /// writes the other as false. Properties other than the two flags are kept only if the file is
+    /// readable and has schema version 1.
     /// </summary>
     public static void SaveLabels(bool value, string? path = null)
         => Save(value, LoadLightWaveforms(path), path);
 
     public static void SaveLightWaveforms(bool value, string? path = null)
         => Save(LoadLabels(path), value, path);
+
+    /// <summary>
+    /// Collects the properties that Save does not write itself. The result is empty for a missing
+    /// or unreadable file and for any schema version other than 1.
+    /// </summary>
+    private static Dictionary<string, JsonElement> LoadOtherProperties(string path)
+    {
+        var others = new Dictionary<string, JsonElement>();
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.GetProperty("schemaVersion").GetInt32() != 1) return others;
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (property.Name is "schemaVersion" or "showLabels" or "lightWaveforms") continue;
+                // The clone outlives the document. A repeated name keeps its last value, the one
+                // GetProperty would return.
+                others[property.Name] = property.Value.Clone();
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
+            JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            // Nothing to carry over; the save goes ahead as it does for a new file.
+        }
+        return others;
+    }
 
     private static void Save(bool labels, bool light, string? path)
     {
@@ -75,12 +104,14 @@
         var temporaryPath = path + ".tmp";
         try
         {
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new
+            var root = new Dictionary<string, object>
             {
-                schemaVersion = 1,
-                showLabels = labels,
-                lightWaveforms = light
-            }));
+                ["schemaVersion"] = 1,
+                ["showLabels"] = labels,
+                ["lightWaveforms"] = light
+            };
+            foreach (var (name, value) in LoadOtherProperties(path)) root.Add(name, value);
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(root));
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally
